The text saying when the next round's entry opens can name the wrong day. An opening two dates away may read as tomorrow, and one that passed late yesterday evening may also read as tomorrow. The wording should follow the calendar, so players don't miss entry.

GetNextEntryPeriodString subtracts the managed time from entryStartAt and takes Days from the span, so it counts elapsed 24-hour blocks. The words in DAYS_TEXT, 明日 and 明後日, describe calendar dates. For an opening still ahead, the two only agree when the opening's time of day is no earlier than the current one. The zero case partly makes up for this by comparing Day, but the later cases have no such correction. Truncation toward zero also makes an opening a few hours in the past look like day zero.

Suppose it is 20:00 on 4 April and entry opens at 10:00 on 6 April. The span is 38 hours, Days is 1, and the player reads 明日, although the opening is on the day after tomorrow. Counting dates gives 2 and so 明後日. Now suppose it is 01:00 on 5 April and entry opened at 20:00 on 4 April. The span is minus five hours, Days is 0, the Day values differ, and the method again answers 明日. Counting dates gives -1, which falls into the existing empty-string branch.

I take the difference between the two Date values instead. Patching each branch with another Day comparison would spread the same correction over several places and get awkward at month ends, whereas a date difference handles those by itself. Once zero strictly means today, the inner Day check has no purpose and the "HH:mm" result can be returned directly. The comments that speak of whole days need to change too, including the one on DAYS_TEXT.

An opening earlier today still shows its time, as it does now. The month/day form starts at three dates ahead, so from 20:00 on 4 April an opening at 08:00 on 7 April changes from 明後日 to "04/07". NoContestEntryViewData puts this string into its own format, and the empty string is already a possible result there. Tests should pin the two cases above, the three-date boundary, a month end, and an opening earlier the same day.

@@ -124,7 +124,7 @@
     }
 
     /// <summary>
-    /// Indexed by whole days minus one, for entry starts that are one or two whole days away.
+    /// Indexed by calendar days minus one, for entry starts dated tomorrow or the day after.
     /// </summary>
     readonly string[] DAYS_TEXT = new string[] { "明日", "明後日" };
     public string GetNextEntryPeriodString()
@@ -138,35 +138,27 @@
       }
       var entryStartAt = nextRound.round.EntryStartAt;
       var now = DateTimeManager.Instance.GetManagedTime();
-      var span = entryStartAt - now;
 
-      // TimeSpan.Days truncates toward zero, so a start 5 hours in the past still gives 0; the
-      // result is negative only when the start is a full day or more in the past.
-      var days = span.Days;
+      // Counts calendar dates, not elapsed hours: 0 is today, 1 is tomorrow, and a start on any
+      // earlier date is negative even if it was only a few hours ago.
+      var days = (entryStartAt.Date - now.Date).Days;
 
       if (days < 0)
       {
         return string.Empty;
       }
-      // Under 24 hours, a matching day-of-month gives "HH:mm": now 09:00 and a start at 18:30 the
-      // same day gives "18:30", while 08:00 the next morning gives DAYS_TEXT[0]. Only Day is
-      // compared, not month or year.
+      // A start dated today gives "HH:mm", e.g. "18:30", even when that time has already passed.
       if (days == 0)
       {
-        if (entryStartAt.Day == now.Day)
-        {
-          return string.Format("{0:00}:{1:00}", entryStartAt.Hour, entryStartAt.Minute);
-        }
-        return DAYS_TEXT[0];
+        return string.Format("{0:00}:{1:00}", entryStartAt.Hour, entryStartAt.Minute);
       }
-      // For example, 30 hours ahead gives Days 1 and DAYS_TEXT[0]; 50 hours ahead gives Days 2 and
-      // DAYS_TEXT[1].
+      // For example, at 20:00 a start 38 hours ahead falls two dates later and gives DAYS_TEXT[1].
       if (days <= DAYS_TEXT.Length)
       {
         return DAYS_TEXT[days - 1];
       }
 
-      // Three or more whole days ahead prints month/day with two digits each, e.g. "04/07".
+      // Three or more dates ahead prints month/day with two digits each, e.g. "04/07".
       return string.Format("{0:00}/{1:00}", entryStartAt.Month, entryStartAt.Day);
     }
 
